Many setting captions on the printer settings dialog are long, for example the paper-out buzzer interval caption or the automatic cut on cover close caption, and localized resources can make them longer still. When a caption does not fit its label, the end is cut off and the user cannot tell what the combo box beside it controls. Whenever a caption is clipped, hovering over it or its input field should show the full caption as a tooltip. Captions that fit should show nothing. This should keep working after the window is resized or rescaled.

The constructor of frmSettingPrinter runs InitializeComponent and then overwrites the Text of the form, grpInterface, the tab pages, both check boxes, most labels and three buttons with strings from Program.ui. The comment above that block explains why it sits there: the resources are only loaded after InitializeComponent. So the label widths are fixed by the designer layout, while the texts come from whatever language resource is active. The inline comments show how long some of these captions are, such as the one for lblBuzzerafterCut or the one for lblCutatCoverClose. A translated resource can easily need more room than the designer layout gives.

Nothing in the form handles that mismatch. A label that is too narrow, or one that runs past the edge of its tab page, simply clips. The user then sees half a sentence next to a combo box such as cmbBuzzerafterCut or cmbPaperOutBuzzer. Several of these settings differ by only a few words (buzzer interval, buzzer repetition, buzzer after cut), so a clipped caption is a real usability gap and not just a cosmetic one.

I want a tooltip that shows the full caption whenever the caption is clipped. It should appear both on the label and on the input field the label describes, because users usually point at the control they are about to change. When the caption fits, there should be no tooltip at all, so a form that already lays out correctly behaves exactly as it does today.

I considered resizing the labels, or turning on AutoSize and letting them grow. That moves the combo boxes and can push controls off the tab page. It also fights the fixed designer layout, which I only control through InitializeComponent. A tooltip leaves the layout alone and adds information only where it is missing.

I also considered giving every label and field a tooltip unconditionally. It is simpler, but it produces a pop-up on every hover over every combo box, which is noisy for users whose captions already fit. Deciding per label whether the text is clipped is not much more code.

For the form state I add two fields next to the other component fields: a ToolTip named tipCaption, and a dictionary from each caption Label to the Control array it describes. Both are created right after InitializeComponent, before any text is assigned. The ToolTip is created without a container, because I do not want to depend on whether InitializeComponent creates components. Instead I dispose it from the form's Disposed event.

Registration happens through a helper that takes the label and a params array of fields. It stores the pairing, subscribes to the label's TextChanged, SizeChanged, FontChanged and LocationChanged events, and evaluates the label once immediately. The calls sit directly after each localization block: the interface group after lblIPaddress, the receipt printer tab after lblPLogFileName, and the cash drawer tab after lblCLogFileName.

Most pairings are one label to one field. lblIPaddress describes four text boxes, so it gets txtIPaddress1 through txtIPaddress4. lblCOM and lblLAN are section headers with no field of their own, so they are registered with none. Registering them still matters because their captions can clip too. The small separator labels lblIP1 to lblIP3 and the buttons are left out.

Deciding whether a caption is clipped works like this. The visible width is the label's client width minus its horizontal padding. If the label has a parent, that width is capped by the room left between the label's left edge and the parent's client width, which catches auto-sized labels that run past the tab page. The needed width comes from TextRenderer.MeasureText with SingleLine and NoPadding flags, since padding is already subtracted. An empty or null text never counts as clipped.

The tooltip text is the caption trimmed of surrounding whitespace. The inline comments show the captions are indented with leading spaces, and those spaces would look odd in a pop-up. When the caption fits, SetToolTip is called with null, which removes any tooltip set earlier. A label that first clipped and later fits after a resize therefore loses its tooltip again.

The label events cover changes to the label itself. If the form is resized, the tab pages change width without the labels changing, so the parent-width check could go stale. To cover that, I re-evaluate every registered label from the form's Load and Resize events through one refresh method that walks the dictionary keys. Updating a tooltip does not touch the dictionary or raise any label event, so walking the keys while updating is safe. Resize also fires when DPI auto-scaling changes the form size, so rescaled layouts are covered too.

Here are two assumed examples. Suppose lblBuzzerafterCut is 150 pixels wide, sits well inside its tab page, and its caption measures 260 pixels. Today the user sees the first part of the caption and nothing on hover. With the change, hovering over the label or over cmbBuzzerafterCut shows the whole caption without leading spaces. Now suppose lblPort is 80 pixels wide and its short caption measures 40 pixels. Today and afterwards it looks the same and has no tooltip, because 40 does not exceed the visible width.

Callers stay unaffected. frmMain and frmAdd construct the form and assign lstPrinter, btnDelete and btnChange, and none of those fields change. The existing tests receive the same public type. A new test should build the form, narrow one label (for example lblPrintSpeed) well below its measured text width, and check that the tooltip on both the label and cmbPrintSpeed equals the trimmed caption. It should then widen the label again and check that both tooltips are empty. It should also check that a header label such as lblLAN gets a tooltip only on itself.

@@ -117,10 +117,17 @@
         private System.Windows.Forms.CheckBox chkCashDrawer;
         private System.ComponentModel.BackgroundWorker bgwSetting;
         private System.ComponentModel.BackgroundWorker bgwOposCall;
+        private System.Windows.Forms.ToolTip tipCaption;
+        private System.Collections.Generic.Dictionary<System.Windows.Forms.Label, System.Windows.Forms.Control[]> captionFields;
 
         public frmSettingPrinter()
         {
             this.InitializeComponent();
+
+            //項目名がラベルに収まらない場合に全文を表示するツールチップ
+            tipCaption      = new System.Windows.Forms.ToolTip();
+            captionFields   = new System.Collections.Generic.Dictionary<System.Windows.Forms.Label, System.Windows.Forms.Control[]>();
+            this.Disposed  += (sender, e) => tipCaption.Dispose();
 
             //InitializeComponentの下に移動(PropertyUtil.LoadResourceで読込後でないと反映されない)
             this.Text                   = Program.ui.Title[0];      //プリンタ.NET 設定ツール(Ver 1.0)
@@ -132,6 +139,14 @@
                 lblFormat       .Text   = Program.ui.Label[6];      //    フォーマット
             lblLAN              .Text   = Program.ui.Label[7];      //ＬＡＮ接続
                 lblIPaddress    .Text   = Program.ui.Label[8];      //    IPアドレス
+
+            //項目名が収まらない場合はツールチップで全文を表示
+            AttachCaptionTip(lblCOM);
+                AttachCaptionTip(lblPort,           cmbPortName);
+                AttachCaptionTip(lblBaudRate,       cmbBaudRate);
+                AttachCaptionTip(lblFormat,         cmbFormat);
+            AttachCaptionTip(lblLAN);
+                AttachCaptionTip(lblIPaddress,      txtIPaddress1, txtIPaddress2, txtIPaddress3, txtIPaddress4);
 
             tabPage1            .Text   = Program.ui.TabPage[0];    //レシートプリンタ
             chkPosPrinter       .Text   = Program.ui.ChkBox[0];     //レシートプリンタを使用する
@@ -157,6 +172,28 @@
                 lblPLogFolder   .Text   = Program.ui.Label[28];     //    フォルダー
                 lblPLogFileName .Text   = Program.ui.Label[29];     //    ファイル名
 
+                AttachCaptionTip(lblPLogicalName,       txtPLogicalName);
+                AttachCaptionTip(lbl180DPImode,         cmb180DPImode);
+                AttachCaptionTip(lblPrintColumns,       cmbPrintColumns);
+                AttachCaptionTip(lblPrintDensity,       cmbPrintDensity);
+                AttachCaptionTip(lblPrintSpeed,         cmbPrintSpeed);
+                AttachCaptionTip(lblLanguageSelection,  cmbLanguageSelection);
+                AttachCaptionTip(lblKoreanFont,         cmbKoreanFont);
+                AttachCaptionTip(lblSmoothing,          cmbSmoothing);
+                AttachCaptionTip(lblPNEDetect,          cmbPNEDetect);
+                AttachCaptionTip(lblExtensionFont,      cmbExtensionFont);
+                AttachCaptionTip(lblCutterMode,         cmbCutterMode);
+                AttachCaptionTip(lblCutatCoverClose,    cmbCutatCoverClose);
+                AttachCaptionTip(lblErrorAlert,         cmbErrorAlert);
+                AttachCaptionTip(lblBuzzerInterval,     cmbBuzzerInterval);
+                AttachCaptionTip(lblBuzzerRepetition,   cmbBuzzerRepetition);
+                AttachCaptionTip(lblBuzzerafterCut,     cmbBuzzerafterCut);
+                AttachCaptionTip(lblPaperOutSensor,     cmbPaperOutSensor);
+                AttachCaptionTip(lblPaperOutBuzzer,     cmbPaperOutBuzzer);
+                AttachCaptionTip(lblPLogLevel,          cmbPLogLevel);
+                AttachCaptionTip(lblPLogFolder,         txtPLogFolder);
+                AttachCaptionTip(lblPLogFileName,       txtPLogFileName);
+
             tabPage2            .Text   = Program.ui.TabPage[1];    //キャッシュドロア
             chkCashDrawer       .Text   = Program.ui.ChkBox[1];     //キャッシュドロアを使用する
                 lblCLogicalName .Text   = Program.ui.Label[30];     //    論理デバイス名
@@ -166,10 +203,94 @@
                 lblCLogFolder   .Text   = Program.ui.Label[34];     //    フォルダー
                 lblCLogFileName .Text   = Program.ui.Label[35];     //    ファイル名
 
+                AttachCaptionTip(lblCLogicalName,       txtCLogicalName);
+                AttachCaptionTip(lblDrawerNo,           cmbDrawerNo);
+                AttachCaptionTip(lblDrawerStatus,       cmbDrawerStatus);
+                AttachCaptionTip(lblCLogLevel,          cmbCLogLevel);
+                AttachCaptionTip(lblCLogFolder,         txtCLogFolder);
+                AttachCaptionTip(lblCLogFileName,       txtCLogFileName);
+
             btnSearch           .Text   = Program.ui.Button[7];     //検索
             btnRegister         .Text   = Program.ui.Button[8];     //登録
             btnCancel           .Text   = Program.ui.Button[9];     //キャンセル
 
+            //フォームのサイズ変更・スケーリング後にツールチップを再評価
+            this.Load      += (sender, e) => RefreshCaptionTips();
+            this.Resize    += (sender, e) => RefreshCaptionTips();
+        }
+
+        /// <summary>
+        /// 項目名ラベルと対応する入力欄を、項目名ツールチップの対象に登録します。
+        /// </summary>
+        private void AttachCaptionTip(System.Windows.Forms.Label label, params System.Windows.Forms.Control[] fields)
+        {
+            captionFields[label] = fields;
+            label.TextChanged       += CaptionLabel_Changed;
+            label.SizeChanged       += CaptionLabel_Changed;
+            label.FontChanged       += CaptionLabel_Changed;
+            label.LocationChanged   += CaptionLabel_Changed;
+            UpdateCaptionTip(label);
+        }
+
+        private void CaptionLabel_Changed(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Label label = sender as System.Windows.Forms.Label;
+            if (label != null)
+            {
+                UpdateCaptionTip(label);
+            }
+        }
+
+        /// <summary>
+        /// 登録済みの全ラベルについてツールチップを再評価します。
+        /// </summary>
+        private void RefreshCaptionTips()
+        {
+            foreach (System.Windows.Forms.Label label in captionFields.Keys)
+            {
+                UpdateCaptionTip(label);
+            }
+        }
+
+        /// <summary>
+        /// 項目名が切れている場合のみ、ラベルと入力欄に項目名全文のツールチップを設定します。
+        /// </summary>
+        private void UpdateCaptionTip(System.Windows.Forms.Label label)
+        {
+            System.Windows.Forms.Control[] fields;
+            if (!captionFields.TryGetValue(label, out fields))
+            {
+                return;
+            }
+
+            string tip = IsCaptionClipped(label) ? label.Text.Trim() : null;
+            tipCaption.SetToolTip(label, tip);
+            foreach (System.Windows.Forms.Control field in fields)
+            {
+                tipCaption.SetToolTip(field, tip);
+            }
+        }
+
+        /// <summary>
+        /// ラベルの表示領域（親コントロールからはみ出す部分を除く）に項目名が収まらないか判定します。
+        /// </summary>
+        private static bool IsCaptionClipped(System.Windows.Forms.Label label)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+            {
+                return false;
+            }
+
+            int visible = label.ClientSize.Width - label.Padding.Horizontal;
+            if (label.Parent != null)
+            {
+                visible = System.Math.Min(visible, label.Parent.ClientSize.Width - label.Left - label.Padding.Horizontal);
+            }
+
+            System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+                label.Text, label.Font, System.Drawing.Size.Empty,
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPadding);
+            return needed.Width > visible;
         }
     }
 }
